The console client configuration repeats itself in places where the copies must stay in step. The error shown when saving fails is composed separately for the access token and for the client config. The address of the discovered server is also built twice, once for a server on this machine and once for the fallback. The credentials retry loop is hard to follow because its result passes through a variable and several jumps. Please tidy these paths so each rule is stated once and reads directly. Prompts, messages, exit codes and the server chosen must stay exactly the same.

Two catch blocks in the configuration flow do the same job. One guards `SaveAccessToken`, the other guards the `Save` call on the client config, and each puts together the localized `MessageSaveClientConfig` text, a space and `ex.Message` before returning 1. Nothing ties the two together, so a change to the wording or to the detail included has to be made twice, and forgetting one would leave two versions of what is meant to be a single message.

The choice of a discovered server has the same weakness in another form. The loop returns a server built from `server.Address` and `server.Port` when the address equals `Environment.MachineName`, and after the loop the same `FromString` call is written again with `servers[0]`. The only real decision is which entry to use, yet the code that turns an entry into a `PlasticServer` sits in both branches. The credentials loop repeats no expression, but it is roundabout: success assigns a local and reaches a `break` after the try statement, a refusal assigns null and breaks, and another try needs an explicit `continue` to skip that final `break`.

For the save errors I want a small `NotifySaveError` helper that takes the notifier and the exception. It only reports; `return 1` stays in both catch blocks, so the exit code is still visible where the flow ends. I considered putting both saves under one try, but they are separate steps, and widening a try could catch exceptions from whatever runs between them, which would change behaviour. A helper that also returned the exit code would save a line in each block at the cost of hiding the exit.

For discovery, I start with `servers[0]` as the chosen server, replace it with the first entry whose address matches the machine name, and stop there. A single `FromString` call then follows. A `Find` with a null fallback would be shorter, but it is only right if `DiscoveredServer` is a reference type, and these lines do not settle that. The plain loop works either way and keeps the first match when several entries carry the machine name.

Take a list holding `build01` on port 8087 and `MYPC` on port 8087, on a machine named MYPC. The present loop skips the first entry and returns the result of `FromString("MYPC:8087")`. The new code begins with `build01`, switches to `MYPC` and passes the same string. With only `build01` in the list, both versions pass `build01:8087`. The empty list is still answered by the check above, before `servers[0]` is read, and a failure while reading or parsing an entry still happens inside the same try and ends in `PlasticServer.Invalid`.

In the credentials loop, `return` directly from the try replaces the local and the trailing `break`. The catch returns null when the user declines; otherwise control falls off its end and the `while (true)` goes round again, so no `continue` is needed. If the first attempt throws a `CmException` and the user agrees to retry, the message goes to standard error once, the question is asked once and the second attempt's credentials come back, as they do now. If the user declines, the result is null in both versions. Both out parameters are set to null before the loop, so every return leaves them assigned, and only `CmException` is caught, so other exceptions still escape.

The message text needs care because it is what the user reads. For an exception whose message is `disk full`, both catch blocks today send the localized text, one space and `disk full` to `NotifyError`. The helper builds exactly that string from the same localization name, and it looks the text up at the moment of failure, just as the catch blocks do, so the language in force is still respected.

Tests should pin down behaviour, not structure. Useful cases are a matching entry that is not first, a list with no match, a declined retry and a retry that succeeds on the second attempt. For the save paths, each failure should give one error notification with the same prefix and the exception's message, followed by exit code 1.

@@ -89,8 +89,7 @@
                 }
                 catch (Exception ex)
                 {
-                    notifier.NotifyError(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MessageSaveClientConfig) + " " + ex.Message);
+                    NotifySaveError(notifier, ex);
 
                     return 1;
                 }
@@ -109,8 +108,7 @@
             }
             catch (Exception ex)
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MessageSaveClientConfig) + " " + ex.Message);
+                NotifySaveError(notifier, ex);
 
                 return 1;
             }
@@ -147,17 +145,19 @@
                 if (servers.Count == 0)
                     return PlasticServer.Invalid;
 
+                DiscoveredServer chosenServer = servers[0];
+
                 foreach (DiscoveredServer server in servers)
                 {
                     if (server.Address == Environment.MachineName)
                     {
-                        return CmConnection.Get().GetBuildPlasticServer().FromString(
-                            server.Address + ":" + server.Port);
+                        chosenServer = server;
+                        break;
                     }
                 }
 
                 return CmConnection.Get().GetBuildPlasticServer().FromString(
-                    servers[0].Address + ":" + servers[0].Port);
+                    chosenServer.Address + ":" + chosenServer.Port);
             }
             catch
             {
@@ -189,13 +189,12 @@
         {
             userName = null;
             password = null;
-            Credentials credentials;
 
             while (true)
             {
                 try
                 {
-                    credentials = PlasticMethodExceptionHandling.AskUserForCredentials(
+                    return PlasticMethodExceptionHandling.AskUserForCredentials(
                         plasticServer, workingMode,
                         AskCredentialsToUser.Reason.InvalidCredentials,
                         CmConnection.Get(),
@@ -210,15 +209,20 @@
                     if (!ConfigureHelper.GetYesOrNoAnswer(
                         question, true, consoleReader))
                     {
-                        credentials = null;
-                        break;
+                        return null;
                     }
-                    continue;
-                }
-                break;
-            }
-
-            return credentials;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to save either the access token or the client config, followed by
+        /// the exception message.
+        /// </summary>
+        static void NotifySaveError(ICmdNotifier notifier, Exception ex)
+        {
+            notifier.NotifyError(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.MessageSaveClientConfig) + " " + ex.Message);
         }
 
         static void WriteSeparator(ICmdNotifier notifier)
